On narrow or portrait safe areas the summon toolbar stays a single row of five buttons. The width is divided into five cells however small it gets, so labels such as the reduce-effects toggle with its session suffix shrink to the minimum font size and become hard to read or tap. The toolbar should wrap onto extra rows when its cells would be too narrow. Its height should grow to fit those rows, and the ritual and details panels should give up the space. Wide screens, where all buttons fit in one row, should keep exactly today's layout.

The toolbar is a GridLayoutGroup with a FixedColumnCount constraint. It starts at four columns, and InitializeQaEntry raises that to five once the QA button is added. Its LayoutElement has a fixed preferredHeight of 36. RelayoutActions reads the column count and splits the content width, which is the SafeRoot width minus the column padding, into that many cells of height 36. Nothing ever lowers the column count, and nothing changes the height. The toolbar is therefore always one row, and the only response to a narrow screen is a narrower cell.

The problem shows with numbers. At a content width of 1000, each cell is (1000 − 4 × 8) / 5 = 193.6, which is fine. At 700 the cells are 133.6. At 300 they are (300 − 32) / 5 = 53.6. The button labels auto-size from 17 down to 11 and have an 8-unit horizontal inset on each side. In a 53.6-wide cell, a label like "REDUCE EFFECTS: ON (SESSION)" or "RATES / DETAILS" overflows or becomes unreadable even at 11. ApplyLayout already works out IsWideLayout, but it only uses it for padding, so portrait layouts get no relief.

What I want is a column count chosen from the measured width. The toolbar should use as many columns as fit at a minimum cell width, up to the number of buttons the toolbar was built for. The toolbar's LayoutElement height should then match the number of rows the active buttons need. The outer VerticalLayoutGroup does not force-expand height, and it gives leftover space only to the ritual and the details scroll, which both have flexibleHeight 1. A taller toolbar therefore just takes space from whichever of those two is visible. The ritual still keeps its 120 minimum, and the ScrollRect already handles overflow in the details panel.

I choose the column count from the measured width rather than from IsWideLayout. The aspect ratio is the wrong signal here. A small landscape window can be "wide" and still too narrow for five readable cells, and a tall tablet can be "narrow" and still have room for all five. The fit is floor((contentWidth + spacing) / (minimum + spacing)), clamped between 1 and the cap. This is the largest n for which n cells of at least the minimum width, plus n − 1 gaps, fit in the width. I set the minimum to 160, which is enough for the longest toolbar label at the smaller auto-size.

The cap needs its own field. Today constraintCount is both the design intent ("five buttons") and the live value. Once RelayoutActions writes a smaller count into constraintCount, it can no longer read five back from it. So I keep the maximum in a separate field. It starts at four in the constructor, and InitializeQaEntry raises it to five alongside its existing constraintCount assignment. The field cannot be readonly because InitializeQaEntry is a method and not the constructor.

The toolbar's LayoutElement also has to be kept. The constructor currently adds it inline and assigns preferredHeight in one expression. I store it in a readonly field so RelayoutActions can update it without calling GetComponent on every layout pass. This is the same idea as the action grid's height update, but without the lookup.

Rows are counted from the toolbar children that are active, in the same way RelayoutActions already counts the active action buttons. The count is ceil(active / columns), at least 1. The height is rows × 36 plus (rows − 1) × the vertical spacing. Today the vertical spacing is 0, which was harmless while there was only ever one row. I set it to 6 so wrapped rows do not touch. With one row the height is still exactly 36, so nothing changes for a single row.

One edge case worries me: an unmeasured rect. At construction time, or if Render runs before ApplyLayout, SafeRoot.rect.width may be zero. Then contentWidth is clamped to 2, the fit would be a single column, and the toolbar would briefly claim five rows. To avoid that, RelayoutActions uses the full cap whenever SafeRoot.rect.width is not positive. That gives one row, which matches today's result. ApplyLayout already forces a canvas update and a layout rebuild before calling RelayoutActions, so real sizes reach the new calculation there.

Worked examples with five active buttons follow. At a content width of 1000 the fit is floor(1008 / 168) = 6, clamped to 5. The cells are 193.6 wide and there is 1 row at height 36, identical to today. At 700 the fit is floor(708 / 168) = 4, so the cells are (700 − 24) / 4 = 169 wide. The rows are (5 + 3) / 4 = 2, and the height is 2 × 36 + 6 = 78. Today 700 gives one row of 133.6-wide cells. At 300 the fit is 1, giving one column of 300-wide cells and 5 rows at 5 × 36 + 4 × 6 = 204. Today that is one row of 53.6-wide cells.

I also want to expose the resulting row count as a read-only property next to IsWideLayout. The view already exposes text properties so callers can inspect what is displayed, and a row count is the simplest thing for a test to assert. It is set on every RelayoutActions pass. Since the constructor calls ShowDetails, which calls RelayoutActions, the property has a value before anyone can read it.

Several comments become false and need mending. One is InitializeQaEntry's note that RelayoutActions always splits the width into five cells. Another is the constructor's note that the grid "starts with four columns". A third is the RelayoutActions example that assumes five columns. The ApplyLayout rebuild comment should also say that the column choice depends on the rebuilt width.

A few things stay as they are. The action grid sizing, the action grid height formula, the button order, all listeners and all text rendering are untouched. Callers keep the same API. The presenter's calls to ApplyLayout, Render, RenderQaEntry and ResetPanels compile and behave the same. Their only visible difference is the toolbar layout on narrow widths.

A test should pin down three things. The first is that a wide safe area gives one row at height 36 with the same cell width as before. The second is that a content width of 700 gives four columns, two rows and height 78. The third is that a very narrow width gives one column and a row per active button. A fourth check is that deactivating a toolbar button lowers the row count on the next layout pass.

@@ -47,6 +47,22 @@
         private readonly RectTransform toolbar;
         private readonly GridLayoutGroup toolbarGrid;
         /// <summary>
+        /// Height source for the toolbar row in the column. RelayoutActions sets it from the
+        /// number of rows the active toolbar buttons need.
+        /// </summary>
+        private readonly LayoutElement toolbarElement;
+        /// <summary>
+        /// Most toolbar columns allowed. It starts at 4 for the first four buttons and
+        /// InitializeQaEntry raises it to 5. RelayoutActions writes the column count that fits the
+        /// width into toolbarGrid.constraintCount, never more than this.
+        /// </summary>
+        private int toolbarMaxColumns;
+        /// <summary>
+        /// Narrowest toolbar cell before the toolbar wraps to another row, chosen so the longest
+        /// toolbar label stays readable at the smallest auto-size.
+        /// </summary>
+        private const float ToolbarMinimumCellWidth = 160f;
+        /// <summary>
         /// Label of the reduce-effects toggle, kept so the sequence Render can rewrite its on/off
         /// and session suffix.
         /// </summary>
@@ -73,10 +89,11 @@
         public Button QaCrystalButton { get; private set; } public event Action QaCrystalRequested;
         /// <summary>
         /// Called in the constructor after the four other toolbar buttons. It raises the column
-        /// count to 5, so RelayoutActions splits the toolbar width into five cells.
+        /// limit to 5, so RelayoutActions uses up to five cells per row and wraps onto more rows
+        /// when five cells would be narrower than ToolbarMinimumCellWidth.
         /// </summary>
         private void InitializeQaEntry()
-        { QaCrystalButton=AddButtonTo(toolbar,"Alpha Internal QA Crystals","QA CRYSTALS",out TextMeshProUGUI qaLabel); QaCrystalButton.onClick.AddListener(()=>QaCrystalRequested?.Invoke()); toolbarGrid.constraintCount=5; }
+        { QaCrystalButton=AddButtonTo(toolbar,"Alpha Internal QA Crystals","QA CRYSTALS",out TextMeshProUGUI qaLabel); QaCrystalButton.onClick.AddListener(()=>QaCrystalRequested?.Invoke()); toolbarMaxColumns=5; toolbarGrid.constraintCount=5; }
         /// <summary>
         /// The button is clickable when a grant is pending or awaiting acknowledgment in any phase,
         /// or when a refill is possible in the ready phase. A null snapshot disables it; for
@@ -120,10 +137,13 @@
             wallet = AddText(SafeRoot, "Summon Wallet", string.Empty, 18f, 48f, FantasyUiTheme.Ivory, TextAlignmentOptions.Center);
             feedback = AddText(SafeRoot, "Summon Status", string.Empty, 17f, 42f, FantasyUiTheme.Cyan, TextAlignmentOptions.Center);
             toolbar = FantasyUiTheme.CreateRect(SafeRoot, "Altar Information Controls", Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
-            toolbar.gameObject.AddComponent<LayoutElement>().preferredHeight = 36f;
-            // Starts with four columns for the four buttons below; InitializeQaEntry later changes
-            // this to five.
-            toolbarGrid = toolbar.gameObject.AddComponent<GridLayoutGroup>(); toolbarGrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount; toolbarGrid.constraintCount = 4; toolbarGrid.spacing = new Vector2(8f,0f); toolbarGrid.childAlignment = TextAnchor.MiddleCenter;
+            // One row of 36 to start; RelayoutActions grows this when the toolbar wraps.
+            toolbarElement = toolbar.gameObject.AddComponent<LayoutElement>(); toolbarElement.preferredHeight = 36f;
+            // Allows at most four columns for the four buttons below; InitializeQaEntry later
+            // raises the limit to five, and RelayoutActions picks the count that fits the width.
+            // The vertical spacing only matters once the toolbar wraps onto a second row.
+            toolbarMaxColumns = 4;
+            toolbarGrid = toolbar.gameObject.AddComponent<GridLayoutGroup>(); toolbarGrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount; toolbarGrid.constraintCount = 4; toolbarGrid.spacing = new Vector2(8f,6f); toolbarGrid.childAlignment = TextAnchor.MiddleCenter;
             RatesButton=AddButtonTo(toolbar,"Summon Rates and Details","RATES / DETAILS",out _);
             HistoryButton=AddButtonTo(toolbar,"Summon Durable History","LAST RESULT",out _);
             ReducedEffectsButton=AddButtonTo(toolbar,"Summon Reduce Effects","REDUCE EFFECTS: OFF",out reducedLabel);
@@ -195,6 +215,12 @@
         }
         public bool IsWideLayout { get; private set; }
         /// <summary>
+        /// Rows the toolbar currently uses. It is 1 when every active toolbar button fits in one
+        /// row at ToolbarMinimumCellWidth or the width is not measured yet, and more when the
+        /// toolbar wraps.
+        /// </summary>
+        public int ToolbarRows { get; private set; }
+        /// <summary>
         /// Sequence-less render: it feeds the snapshot into a fresh local sequence, switching it to
         /// history when a result is shown but not ready. It always passes reduced effects as true
         /// and hides skip and close, while the other buttons keep the visibility set by RenderCore.
@@ -365,7 +391,7 @@
             IsWideLayout = (right-left)/(top-bottom)>=1.35f;
             layout.padding = new RectOffset(IsWideLayout?24:10,IsWideLayout?24:10,10,10);
             // The canvas is updated and rebuilt first so SafeRoot.rect has the new size before
-            // RelayoutActions reads its width.
+            // RelayoutActions reads its width, which decides the toolbar column and row counts.
             Canvas.ForceUpdateCanvases(); LayoutRebuilder.ForceRebuildLayoutImmediate(SafeRoot); RelayoutActions();
         }
         private void RelayoutActions()
@@ -375,10 +401,21 @@
             // Two columns with 8 spacing; for example, a width of 1000 gives cells (1000 − 8) / 2
             // = 496 wide.
             actionGrid.cellSize=new Vector2(Mathf.Max(1f,(contentWidth-8f)/2f),48f);
-            int toolbarColumns=toolbarGrid.constraintCount;
-            // The toolbar has 5 columns after InitializeQaEntry; a width of 1000 gives (1000 − 4 ×
-            // 8) / 5 = 193.6.
+            // The toolbar uses as many columns as fit at ToolbarMinimumCellWidth, up to
+            // toolbarMaxColumns. Before SafeRoot is measured its width is not positive, so it keeps
+            // the full column count in one row. For example, a width of 1000 gives 5 columns of
+            // (1000 − 4 × 8) / 5 = 193.6, while a width of 700 gives 4 columns of (700 − 3 × 8) / 4
+            // = 169.
+            int toolbarColumns=SafeRoot.rect.width>0f?FitToolbarColumns(contentWidth):toolbarMaxColumns;
+            toolbarGrid.constraintCount=toolbarColumns;
             toolbarGrid.cellSize=new Vector2(Mathf.Max(1f,(contentWidth-toolbarGrid.spacing.x*(toolbarColumns-1))/toolbarColumns),36f);
+            int activeTools=0;
+            for(int i=0;i<toolbar.childCount;i++) if(toolbar.GetChild(i).gameObject.activeSelf)activeTools++;
+            // Rows are active toolbar buttons divided by the columns, rounded up, at least one. Each
+            // row is 36 high with the vertical spacing between rows; for example, 5 buttons in 4
+            // columns give 2 rows and 2 × 36 + 6 = 78, and one row stays 36.
+            ToolbarRows=Math.Max(1,(activeTools+toolbarColumns-1)/toolbarColumns);
+            toolbarElement.preferredHeight=ToolbarRows*36f+(ToolbarRows-1)*toolbarGrid.spacing.y;
             int activeActions=0;
             for(int i=0;i<actions.childCount;i++) if(actions.GetChild(i).gameObject.activeSelf)activeActions++;
             // Rows are active buttons divided by two, rounded up, at 48 plus 8 spacing each, minus
@@ -394,6 +431,18 @@
         /// </summary>
         private void ShowDetails()
         { BodyScroll.gameObject.SetActive(detailsOpen); Ritual.Root.gameObject.SetActive(!detailsOpen); RelayoutActions(); }
+
+        /// <summary>
+        /// Largest column count whose cells stay at least ToolbarMinimumCellWidth wide once the
+        /// spacing between them is taken out, clamped from 1 to toolbarMaxColumns. For example, a
+        /// width of 700 gives floor(708 / 168) = 4 and a width of 300 gives 1.
+        /// </summary>
+        private int FitToolbarColumns(float contentWidth)
+        {
+            float spacing=toolbarGrid.spacing.x;
+            int fit=Mathf.FloorToInt((contentWidth+spacing)/(ToolbarMinimumCellWidth+spacing));
+            return Mathf.Clamp(fit,1,toolbarMaxColumns);
+        }
 
         /// <summary>
         /// Closes details so the ritual view is shown again.
